The code that connects the two macOS quit requests, one from the application menu and one from the system, is written out twice. Both copies have the same success message, the same warning when the hook is not available and the same error handling, and differ only in a few words. The refusal messages and the reflection lookups repeat themselves in the same way. Any change to wording or error handling has to be made in several places and can easily drift. Please state each of these things once. Behaviour and every logged text must stay exactly as they are today.

The two methods that do the hooking, hookApplicationMenuRequest and hookSystemRequest, have the same skeleton. Each opens a try, attempts to subscribe, logs an information line on success, logs a warning when the event source is not there, and turns any exception into an error through LogAsError. What really differs is how the subscription is made, which words name the origin, and which sentence explains the consequence of a missing hook.

The shapes are already halfway to being shared. The system variant asks tryHookPlatformShutdownRequested, which takes a handler and answers true or false. The menu variant does its work inline, with a type test on ApplicationLifetime and a += in the same block that logs. So one path separates connecting from reporting and the other mixes them, which is why the reporting has been copied instead of reused.

The event handlers repeat the pattern on a smaller scale. lifetime_OnShutdownRequested and platform_OnShutdownRequested ignore their sender and do nothing except call onQuitRequested with a fixed source string. They exist only to carry that string. Once a single routine does the hooking and knows the source, it can build a handler that carries the string itself, and the two named methods have no further job.

My plan is therefore to give the menu path its own try method with the same signature as the platform one, and to let one hookRequest method do the reporting for both. It receives the origin for its messages, the source for the quit log, the function that connects a handler, and the explanation for the warning. Install then makes two calls that read as a table of what is particular to each path.

I consider a small class or record per request, with the strings as properties, but with two fixed cases and one consumer that adds more structure than it saves. Looping over an array of such entries has the same flaw. I also consider sharing only the catch block through a helper taking an Action; that leaves the information and warning lines duplicated, and those are the texts most likely to drift. Passing the connecting method as a delegate is enough, because both methods now have the same form.

The origin and the source look similar and must not be merged. The origin is what follows "coming from" in the hooking messages, for instance "the application menu", while the source is what onQuitRequested is given, "application menu or Cmd+Q". Deriving one from the other would alter logged text, which the task rules out. Since two neighbouring string parameters are easy to swap, I describe each one in a documentation comment on the shared method.

Take the menu path when ApplicationLifetime is a classic desktop lifetime. At present the handler is attached and the log says "Hooked the macOS quit request coming from the application menu". With the new code, tryHookLifetimeShutdownRequested attaches the handler and returns true, and hookRequest puts "the application menu" into the same sentence, so the result is identical. When the event fires, the handler calls onQuitRequested with "application menu or Cmd+Q", just as the named handler does now.

Now take the system path when the locator lookup gives null. tryHookPlatformShutdownRequested returns false both before and after. Today the warning is one long literal starting with "Cannot hook the macOS quit request coming from the system: the platform lifetime events are not available." In the new form the part up to the colon comes from the shared template and the rest is the explanation handed over by Install. Joined, they give the same characters, including the closing full stop, which belongs to the explanation and not to the template.

Independence between the two hooks matters too. The comment above the calls in Install says that each hook catches its own errors, so that a failure in the first still lets the second be tried. That remains true because the try sits inside hookRequest, which runs separately for each request. If the menu subscription throws, the exception is logged with the menu origin and the second call goes ahead. Building the handler and calling the connecting function both happen inside that try, so nothing slips out of it.

The handler becomes a lambda that captures the source string. Each call to hookRequest creates its own, so the two sources cannot mix. The one thing lost is the ability to unsubscribe by naming the handler method, and these methods are private, so that would only matter to code within this class; I should check that nothing here does it. The event needs an EventHandler of ShutdownRequestedEventArgs, which is the type the platform method already accepts, and I expect the lifetime event to use the same one.

In the reflection lookups, all three member searches spell out BindingFlags.Public | BindingFlags.NonPublic and then add Static or Instance. A constant named AnyVisibility for the common pair keeps the intent in one place, and the comment explaining why visibility is ignored belongs on it, since it holds for all three lookups and not only for the Current property. Static and Instance stay at the call sites because they really differ. The combined flag values are the same as now.

The refusals are the last repetition. One branch logs "Quit request refused: the application is still starting up" when there is no dispatcher, and another logs "Quit request refused: the shell is not running yet" when no shell is obtained. A tiny logQuitRefused method holds the prefix and takes the reason. I keep the return statements in the branches themselves: the two situations are decided at different moments, and hiding the control flow behind the helper would make them harder to read, not easier.

For the rest of the program nothing should be noticeable. The Avalonia application class calls MacQuitRequestHandler.Install() without arguments, and that call keeps working as it stands. Everything that changes shape is private. The order also holds: the menu request is hooked first and the system request second, so the startup log lines come in the same sequence.

A test should pin the texts, because they are the easiest thing to damage when sentences are assembled from pieces. For each origin it should compare the complete success, warning and error messages with the present literals. It should also make the first connecting function throw and confirm that the second is still attempted, and raise each event to confirm that the matching source reaches onQuitRequested. The warning for a lifetime that is null or of another type deserves its own case, as that condition is now a negated pattern returning false.

@@ -31,17 +31,16 @@
     /// </summary>
     internal static class MacQuitRequestHandler
     {
+        // Both public and non-public bindings are searched so the lookups do not depend on the
+        // visibility of the members.
+        private const BindingFlags AnyVisibility = BindingFlags.Public | BindingFlags.NonPublic;
+
         private static bool m_isInstalled;
         private static bool m_isQuitting;
 
-        private static void lifetime_OnShutdownRequested(object sender, ShutdownRequestedEventArgs args)
-        {
-            onQuitRequested("application menu or Cmd+Q", args);
-        }
-
-        private static void platform_OnShutdownRequested(object sender, ShutdownRequestedEventArgs args)
-        {
-            onQuitRequested("Dock menu, terminate or OS logout", args);
+        private static void logQuitRefused(string reason)
+        {
+            LogManager.WriteInformation($"Quit request refused: {reason}");
         }
 
         private static void onQuitRequested(string source, ShutdownRequestedEventArgs args)
@@ -68,7 +67,7 @@
                 if (dispatcher == null)
                 {
                     // The application is still starting up: the request is refused.
-                    LogManager.WriteInformation("Quit request refused: the application is still starting up");
+                    logQuitRefused("the application is still starting up");
                     return;
                 }
 
@@ -95,7 +94,7 @@
                 var shell = tryGetStartedShell();
                 if (shell == null)
                 {
-                    LogManager.WriteInformation("Quit request refused: the shell is not running yet");
+                    logQuitRefused("the shell is not running yet");
                     return;
                 }
 
@@ -128,14 +127,24 @@
             return IoC.Get<IShell>();
         }
 
+        private static bool tryHookLifetimeShutdownRequested(EventHandler<ShutdownRequestedEventArgs> handler)
+        {
+            if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+            {
+                return false;
+            }
+
+            lifetime.ShutdownRequested += handler;
+
+            return true;
+        }
+
         private static bool tryHookPlatformShutdownRequested(EventHandler<ShutdownRequestedEventArgs> handler)
         {
             // Avalonia.Controls references Avalonia.Base, hence the type name is enough to resolve the service contract without depending on the assembly layout.
             var serviceContract = Type.GetType("Avalonia.Platform.IPlatformLifetimeEventsImpl, Avalonia.Controls");
             var locatorType = Type.GetType("Avalonia.AvaloniaLocator, Avalonia.Base");
-            // Both public and non-public bindings are searched so the lookup does not depend on
-            // the member's visibility.
-            var currentLocator = locatorType?.GetProperty("Current", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+            var currentLocator = locatorType?.GetProperty("Current", AnyVisibility | BindingFlags.Static)?.GetValue(null);
             if (currentLocator == null || serviceContract == null)
             {
                 return false;
@@ -143,9 +152,9 @@
 
             // GetService is matched on its single Type parameter to avoid ambiguity with other
             // overloads.
-            var defaultService = currentLocator.GetType().GetMethod("GetService", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, [typeof(Type)], null)?.Invoke(currentLocator, [serviceContract]);
+            var defaultService = currentLocator.GetType().GetMethod("GetService", AnyVisibility | BindingFlags.Instance, null, [typeof(Type)], null)?.Invoke(currentLocator, [serviceContract]);
             // GetAddMethod(true) also returns a non-public add accessor.
-            var shutdownRequestedAddMethod = serviceContract.GetEvent("ShutdownRequested", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetAddMethod(true);
+            var shutdownRequestedAddMethod = serviceContract.GetEvent("ShutdownRequested", AnyVisibility | BindingFlags.Instance)?.GetAddMethod(true);
             if (defaultService == null || shutdownRequestedAddMethod == null)
             {
                 return false;
@@ -171,47 +180,41 @@
 
             // Each hook catches its own errors, so a failure in the first still lets the second
             // one be tried.
-            hookApplicationMenuRequest();
-            hookSystemRequest();
-        }
-
-        private static void hookApplicationMenuRequest()
+            hookRequest(
+                "the application menu",
+                "application menu or Cmd+Q",
+                tryHookLifetimeShutdownRequested,
+                "no classic desktop style application lifetime. Quitting with Cmd+Q will not go through the application exit path.");
+            hookRequest(
+                "the system",
+                "Dock menu, terminate or OS logout",
+                tryHookPlatformShutdownRequested,
+                "the platform lifetime events are not available. Quitting from the Dock menu or logging out will terminate the process without going through the application exit path.");
+        }
+
+        /// <summary>
+        /// Hooks one macOS quit request and logs the outcome. Errors are logged, never thrown.
+        /// </summary>
+        /// <param name="origin">Where the request comes from, as worded in the hooking messages.</param>
+        /// <param name="source">The source logged each time the request is raised.</param>
+        /// <param name="tryHook">Subscribes the handler; returns false when the event is not available.</param>
+        /// <param name="unavailableExplanation">The cause and consequence logged when the event is not available.</param>
+        private static void hookRequest(string origin, string source, Func<EventHandler<ShutdownRequestedEventArgs>, bool> tryHook, string unavailableExplanation)
         {
             try
             {
-                if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-                {
-                    lifetime.ShutdownRequested += lifetime_OnShutdownRequested;
-
-                    LogManager.WriteInformation("Hooked the macOS quit request coming from the application menu");
+                if (tryHook((_, args) => onQuitRequested(source, args)))
+                {
+                    LogManager.WriteInformation($"Hooked the macOS quit request coming from {origin}");
                 }
                 else
                 {
-                    LogManager.WriteWarning("Cannot hook the macOS quit request coming from the application menu: no classic desktop style application lifetime. Quitting with Cmd+Q will not go through the application exit path.");
+                    LogManager.WriteWarning($"Cannot hook the macOS quit request coming from {origin}: {unavailableExplanation}");
                 }
             }
             catch (Exception ex)
             {
-                ex.LogAsError("Error while hooking the macOS quit request coming from the application menu");
-            }
-        }
-
-        private static void hookSystemRequest()
-        {
-            try
-            {
-                if (tryHookPlatformShutdownRequested(platform_OnShutdownRequested))
-                {
-                    LogManager.WriteInformation("Hooked the macOS quit request coming from the system");
-                }
-                else
-                {
-                    LogManager.WriteWarning("Cannot hook the macOS quit request coming from the system: the platform lifetime events are not available. Quitting from the Dock menu or logging out will terminate the process without going through the application exit path.");
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogAsError("Error while hooking the macOS quit request coming from the system");
+                ex.LogAsError($"Error while hooking the macOS quit request coming from {origin}");
             }
         }
     }
